The test for Copy, Move and Delete with relative paths and wildcards only compares file names. A copy that put one file's content under another file's name would still pass, and so would a Copy that removed its sources, because the same script deletes them anyway. The test should establish that each target carries its own source's content and that copying leaves the sources in place.

The test writes four files into _repository without giving any of them a text of its own, so they presumably all end up with the same default content. It then runs two copies, a move and a delete as one script, and afterwards compares only the names in Results, Docs and _repository. The names show that the # patterns are resolved to the right target names, but not which source ended up behind which target.

Two kinds of fault slip through. If RT1.FEM received the content of T2.FEM and RT2.FEM that of T1.FEM, Results would still list RT1.FEM, RT2.FEM and T3.FEM, and the test would pass. If Copy behaved like Move, _repository would already be empty of FEM files before Delete ran, and the final check for an empty folder would hold all the same. Delete finding nothing would probably not fail the script either, though I have to rely on its behaviour there rather than on this test.

For the first fault I give every source a distinct text: one, two, three and notes. A small helper next to Files returns the texts of a folder in the same order as the names, so each name comparison can be followed by a text comparison. Building it on Files keeps the sorting in a single place, and the two arrays line up by position. With the swapped copy above, Results would read two, one, three where one, two, three is expected, and the test fails. I could return name and text joined in one string, but the existing name assertions are clear as they stand and I prefer to keep them.

For the second fault the state between copying and deleting has to be observed, so Delete moves into a run of its own. The two copies and the move stay together in one script, which keeps a script of several statements under test. Between the runs _repository must list RT3.FEM, T1.FEM and T2.FEM, with the texts three, one, two. The order differs from the order of writing because the names are sorted. A Copy that removed its sources would leave that list empty and fail there. The same list also shows that notes.txt has left _repository through the move, before the delete has any part in it.

The checks on Results and Docs stay after the Delete run, where they are today. Placing them before it would lose something: they also show that deleting _repository\*.FEM does not touch the copies in another folder. The trace comment about the patterns remains true, since all three sources are still gone at the end and _repository is still present. Only the tests gain strength here; the script functions themselves need no change, provided they already behave as their names promise.

@@ -52,23 +52,42 @@
             return Directory.GetFiles(Path.Combine(job.Workspace, folder)).Select(Path.GetFileName).OrderBy(x => x).ToArray();
         }
 
+        /// <summary>
+        /// The text of each file in the folder, in the order of the names that Files returns, so the
+        /// two can be compared side by side.
+        /// </summary>
+        private static string[] Texts(Job job, string folder)
+        {
+            return Files(job, folder).Select(x => File.ReadAllText(Path.Combine(job.Workspace, folder, x))).ToArray();
+        }
+
         [Fact]
         public void CopyMoveAndDeleteWithRelativePathsAndWildcards()
         {
             var job = _fixture.CreateJob();
-            Write(job, "_repository/T1.FEM");
-            Write(job, "_repository/T2.FEM");
-            Write(job, "_repository/RT3.FEM");
-            Write(job, "_repository/notes.txt");
+            // Each source has its own text, so a target filled from the wrong source is noticed.
+            Write(job, "_repository/T1.FEM", "one");
+            Write(job, "_repository/T2.FEM", "two");
+            Write(job, "_repository/RT3.FEM", "three");
+            Write(job, "_repository/notes.txt", "notes");
 
             // T# to RT# puts the prefix before each name; RT# to T# takes it off
-            Run(job, "Copy(@\"_repository\\T#.FEM\", @\"Results\\RT#.FEM\");\r\nCopy(@\"_repository\\RT#.FEM\", @\"Results\\T#.FEM\");\r\nMove(@\"_repository\\notes.txt\", @\"Docs\\readme.txt\");\r\nDelete(@\"_repository\\*.FEM\");");
+            Run(job, "Copy(@\"_repository\\T#.FEM\", @\"Results\\RT#.FEM\");\r\nCopy(@\"_repository\\RT#.FEM\", @\"Results\\T#.FEM\");\r\nMove(@\"_repository\\notes.txt\", @\"Docs\\readme.txt\");");
+
+            // Looked at before the delete: the copies leave their sources as they were, and only
+            // the moved file is gone.
+            Assert.Equal(new[] { "RT3.FEM", "T1.FEM", "T2.FEM" }, Files(job, "_repository"));
+            Assert.Equal(new[] { "three", "one", "two" }, Texts(job, "_repository"));
+
+            Run(job, "Delete(@\"_repository\\*.FEM\");");
 
             // Trace: T#.FEM matches T1 and T2 but not RT3, giving RT1 and RT2, while RT#.FEM
             // matches RT3 and gives T3. The move renames notes.txt into Docs, and *.FEM then
             // deletes all three sources, leaving _repository empty but still present.
             Assert.Equal(new[] { "RT1.FEM", "RT2.FEM", "T3.FEM" }, Files(job, "Results"));
+            Assert.Equal(new[] { "one", "two", "three" }, Texts(job, "Results"));
             Assert.Equal(new[] { "readme.txt" }, Files(job, "Docs"));
+            Assert.Equal(new[] { "notes" }, Texts(job, "Docs"));
             Assert.Empty(Files(job, "_repository"));
         }
 
